The conversion that links colisgrille to marque and critmod to colisgrille runs outside a transaction, so it can stop part way and leave some foreign keys in place. Running it again then fails on the first critmod key that already exists, and the remaining keys are never added. The marque key has the opposite problem: any failure to create it is silently ignored. We want the key steps to be safely repeatable, always ending with the same key names and rules as today, and a marque key that cannot be created should be reported like the critmod ones.

DoTransaction returns false, so nothing wraps the statements of this conversion together. Each one that succeeds stays in the database, whatever happens to the next. That is a reasonable choice for schema work, but it means a repeat has to cope with its own leftovers. The index on no_colisgrille4 already does, because it says IF NOT EXISTS. The foreign keys do not, and PostgreSQL has no IF NOT EXISTS for ADD CONSTRAINT, so the gap cannot be closed by copying the index wording.

The two groups of keys handle this differently today, and neither way is good. The four critmod keys go through SQLExecute as bare ADD CONSTRAINT statements, so a second run meets a name that is already taken. The marque key goes through SQLExecuteNoError, which probably exists here precisely to survive that repeat. The price is that it hides every other failure too: a key that is missing because marque could not be referenced looks the same as a key that was already there.

Take a run that stops after critmod_no_colisgrille2_fkey has been created. On the next run, the present lines reach critmod_no_colisgrille1_fkey first, PostgreSQL rejects it because that constraint exists, and SQLExecute probably raises the error and ends the conversion. Slots 3 and 4 stay without a key however often it is repeated. With the new lines, the keys for slots 1 and 2 are replaced by identical ones, the keys for slots 3 and 4 are added for the first time, and the conversion gets past this block.

The second case is a colisgrille row whose no_marque is 7 when marque has no row 7. This cannot come from a clean first run, since the column starts out null, but it can arise if the column has been in use without its key. Today the alter table is refused, the refusal is swallowed, and the conversion carries on with no link between the tables. Under the new lines the same refusal reaches SQLExecute and surfaces in the same manner as a critmod failure. Once the row is corrected, a repeat completes. This is a visible change, and I want it: with the harmless "already exists" case gone, there is no longer a good reason to hide the rest.

I considered sending the critmod keys through SQLExecuteNoError as well, since the code already has that pattern. It would let a repeat run to the end, but it would spread the silent failure to four more keys. The other route is to look the name up in the catalog and skip the key if it is found. That avoids rebuilding it, but it trusts a key of the right name to have the right rules. Replacing the key guarantees the definition as well as the name.

The replacement is one ALTER TABLE with DROP CONSTRAINT IF EXISTS and ADD CONSTRAINT together. PostgreSQL handles the drop before the add within such a statement, so reusing the name is fine. It also matters that this is a single statement: with no surrounding transaction, two separate ones could stop in between and leave the table without a key it had before. If the add is refused, the drop is undone with it. The cost is that a repeat checks the existing rows again and takes the stronger lock that a drop needs, which seems acceptable for an upgrade step.

I put the statement in one private helper, ReplaceForeignKey, because five keys need it and the repeated name would be easy to mistype. It builds the name as table, column and "_fkey", which gives exactly colisgrille_no_marque_fkey and critmod_no_colisgrille1_fkey through critmod_no_colisgrille4_fkey. ON UPDATE CASCADE is common to all five, so it is fixed in the helper. The delete rule differs, so it is an argument: CASCADE for marque and RESTRICT for the four slots.

One thing still has to be checked: whether SQLCreateColumn accepts a column that already exists. The IF NOT EXISTS on the indexes suggests that repeats were expected to get that far, so it probably does, but my change only covers the keys. The opening comment and the one beside DoTransaction should state the repeat requirement without promising more than that.

A test should run the conversion on a database where only the first two critmod keys exist and confirm that all five keys are present afterwards with their names and update and delete rules. It should then run it a second time and expect the same result. A further case should place an unmatched no_marque value and expect the failure to be reported.

@@ -3,6 +3,10 @@
  * columns, indexes each new column, then adds foreign keys. On colisgrille the key cascades on
  * update and on delete. On critmod the keys cascade on update and restrict on delete. The columns
  * are created before the indexes and keys that name them.
+ *
+ * The conversion runs without a transaction and can therefore stop part way. The index and key
+ * steps can be repeated: an existing index is kept, and an existing key is replaced by the same
+ * key. A key that cannot be created is reported, never ignored.
  */
 using System;
 using TemplateObjet;
@@ -31,12 +35,32 @@
 
         protected override bool DoTransaction()
         {
+            // Every statement that succeeds stays in place even if a later one fails, so the steps
+            // of Conversion have to cope with what an earlier, incomplete run left behind.
             return false;
         }
 
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
 
+        }
+
+
+        // Puts the foreign key <table>_<column>_fkey in place, whether or not an earlier run already
+        // created it. onDelete is the SQL action for ON DELETE, for example CASCADE or RESTRICT.
+        //
+        // ADD CONSTRAINT has no IF NOT EXISTS, so a key of the same name is dropped first. Both
+        // actions are in one ALTER TABLE: if the new key is refused, the old one is kept.
+        private void ReplaceForeignKey(string table, string column, string refTable, string refColumn, string onDelete)
+        {
+            string name = table + "_" + column + "_fkey";
+
+            SQLExecute("ALTER TABLE " + table
+                + " DROP CONSTRAINT IF EXISTS " + name + ","
+                + " ADD CONSTRAINT " + name
+                + " FOREIGN KEY (" + column + ")"
+                + " REFERENCES " + refTable + " (" + refColumn + ")"
+                + " ON UPDATE CASCADE ON DELETE " + onDelete);
         }
 
 
@@ -54,9 +78,10 @@
 	(no_marque ASC NULLS LAST)
 	TABLESPACE pg_default;");
 
-            // This foreign key goes through SQLExecuteNoError and has no IF NOT EXISTS. ON DELETE
-            // CASCADE means deleting a marque also deletes its colisgrille rows.
-            SQLExecuteNoError("alter table colisgrille add CONSTRAINT colisgrille_no_marque_fkey foreign key (no_marque) references marque (no_marque) on update cascade on delete cascade;");
+            // ON DELETE CASCADE means deleting a marque also deletes its colisgrille rows. A key
+            // left by an earlier run is not an error here, so any error that does occur is a real
+            // one and is not hidden.
+            ReplaceForeignKey("colisgrille", "no_marque", "marque", "no_marque", "CASCADE");
 
                        
 
@@ -78,10 +103,13 @@
             // Because of ON DELETE RESTRICT, a colisgrille row cannot be deleted while any critmod
             // row names it in any of the four slots. ON UPDATE CASCADE rewrites the slot when the
             // key changes.
-            SQLExecute(@"ALTER TABLE critmod ADD CONSTRAINT critmod_no_colisgrille1_fkey FOREIGN KEY (no_colisgrille1) REFERENCES colisgrille (no_colisgrille) ON UPDATE CASCADE ON DELETE RESTRICT");
-            SQLExecute(@"ALTER TABLE critmod ADD CONSTRAINT critmod_no_colisgrille2_fkey FOREIGN KEY (no_colisgrille2) REFERENCES colisgrille (no_colisgrille) ON UPDATE CASCADE ON DELETE RESTRICT");
-            SQLExecute(@"ALTER TABLE critmod ADD CONSTRAINT critmod_no_colisgrille3_fkey FOREIGN KEY (no_colisgrille3) REFERENCES colisgrille (no_colisgrille) ON UPDATE CASCADE ON DELETE RESTRICT");
-            SQLExecute(@"ALTER TABLE critmod ADD CONSTRAINT critmod_no_colisgrille4_fkey FOREIGN KEY (no_colisgrille4) REFERENCES colisgrille (no_colisgrille) ON UPDATE CASCADE ON DELETE RESTRICT");
+            //
+            // Each slot is handled on its own, so a run that stopped between two slots is completed
+            // by the next one.
+            ReplaceForeignKey("critmod", "no_colisgrille1", "colisgrille", "no_colisgrille", "RESTRICT");
+            ReplaceForeignKey("critmod", "no_colisgrille2", "colisgrille", "no_colisgrille", "RESTRICT");
+            ReplaceForeignKey("critmod", "no_colisgrille3", "colisgrille", "no_colisgrille", "RESTRICT");
+            ReplaceForeignKey("critmod", "no_colisgrille4", "colisgrille", "no_colisgrille", "RESTRICT");
         }
     }
 }
